A phone search only ever uses the number exactly as it was typed. Someone who enters (555) 010-0142 gets an empty list if the procedure only recognises 5550100142, and that looks the same as an unknown customer. Customers should be findable whether or not the number was typed with the usual punctuation. When the typed form finds customers, the result must stay what it is today. Only when it finds none should the plain digits count as well. Input containing anything besides digits and common phone punctuation, such as an extension, should keep behaving as it does now.

SearchBy takes the phone from the DTO, replaces null with an empty string, puts it in the @pPhone parameter and runs the SearchCustomersByPhone procedure once. Whatever that single call returns is the answer. Nothing between the DTO and the parameter looks at the shape of the number, so brackets, dashes and spaces reach the database as typed, and matching depends entirely on what the procedure does with them.

That is the gap. People write the same number in many ways, and an empty list says nothing about whether the customer is missing or the punctuation got in the way. I don't know how the procedure compares values, and it still has to be checked whether it strips anything itself. If it does, a second attempt gains nothing but does no harm. If it compares more literally, the second attempt is what finds the customer.

The tempting shortcut is to strip the punctuation before the only call. I reject it because it would alter searches that work today: if some stored numbers contain dashes, a typed 555-0142 may match now and would stop matching once it was reduced to 5550142. Trying the typed form first and falling back only on an empty result keeps every successful search as it is. Merging both result sets is the other option, but it would add rows to searches that already succeed and raise the question of duplicates, which nobody needs answered here.

Take (555) 010-0142. Under the present lines the procedure receives that exact text, and if nothing matches, the caller gets an empty list. Under the new lines the first call is identical. If its count is zero, the digits 5550100142 go out in a second call, and that call's list is returned. For 5550100142 typed plainly, the stripped form equals the typed one, so there is one call, exactly as now.

The fallback has to be careful about what it strips. Pulling every digit out of 555-0142 ext 3 would give 55501423, which is a different number and could bring up the wrong customer. So I only accept input made of the digits 0 to 9 and a short set of separators: space, dash, brackets, dot, plus and slash. Anything else yields an empty stripped form, and the search stops after the typed attempt. The same rule leaves a percent sign or other special character to the procedure alone, as today.

The empty case matters too. A null phone still becomes an empty string and is still sent once, because what an empty value matches is the procedure's decision. Input such as () - contains only separators and strips down to nothing. Sending that nothing as a second search could match far more than the user asked for, so the fallback requires at least one digit and a form that differs from the typed one.

Since the query may now run twice, building it belongs in one private method that takes the phone text. I build a fresh StoredProcRdbQuery and parameter for each attempt instead of changing the value on a query that has already run, which avoids relying on how the persistence manager treats a reused query object. The schema, procedure name, parameter name, strategy and the trailing argument of 1 all carry over. Both attempts stay inside the existing try block, so an exception in the second one is logged like any other and the empty list from the first is returned.

The signature of SearchBy does not change. EntityTools adds the returned list to its own through ToList, so it compiles as before and simply receives rows in some cases where it used to get none. The cost is one extra database call, and only for a punctuated number that found nothing. I leave country codes alone: +1 555 010 0142 becomes 15550100142, and dropping the leading 1 would be a guess about where the customers live.

Tests should pin the values sent to the procedure and their order. A punctuated number that matches as typed should cause one call; one that doesn't should cause a second with only its digits. Plain digits, null, separators alone and a number with an extension should each cause exactly one call. The comment on the return value should mention the fallback, because a caller reading it would otherwise assume the result always belongs to the text as typed.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SearchCustomerByPhoneService : IDisposable
     {
+        // Characters people put around the digits of a phone number. A number holding anything
+        // else is only ever searched the way it was typed.
+        private const string PhoneSeparators = " -().+/";
+
         /// <summary>
         /// Sorrt of destructor
         /// </summary>
@@ -30,7 +34,8 @@
         /// </summary>
         /// <param name="manager">The persistence manager for the service to use to obtain the data</param>
         /// <param name="searchParams">An implementation of the <see cref="EntityServices.Interfaces.IDataTransmissionObject"/>, containing search criteria.</param>
-        /// <returns>A filled IdeaBlade.Persistence.EntityList</returns>
+        /// <returns>A filled IdeaBlade.Persistence.EntityList. When the phone as typed finds nothing,
+        /// it holds what the digits of the phone find without their separators.</returns>
         public EntityList<SearchCustomersByPhone> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Starts empty so every exit path returns a list and never null.
@@ -51,17 +56,20 @@
                     // convert parameterized input to desired type
                     EntityServices.DTO.SearchCustomersByPhoneSearchDTO input = searchParams as EntityServices.DTO.SearchCustomersByPhoneSearchDTO;
 
-                    // create query;
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "SearchCustomersByPhone", typeof(RT2_5.Models.SearchCustomersByPhone));
+                    // A null phone is replaced by an empty string, so the procedure always
+                    // receives a string. What an empty value matches is decided by the procedure.
+                    string phone = input.Phone ?? String.Empty;
+                    results = ExecuteSearch(manager, phone, strategy);
 
-                    // add parameters
-                    RdbParameter param1 = new RdbParameter("@pPhone", DbType.String) { Value = input.Phone ?? String.Empty };
-                    // A null phone was replaced by an empty string above, so the procedure always
-                    // receives a string. What an empty value matches is decided by the procedure.
-                    query.Parameters.Add(param1);
-
-                    // execute query
-                    results = PmUtilities.GetEntities<RT2_5.Models.SearchCustomersByPhone>(manager, query, strategy, 1);
+                    // nothing found as typed, try the bare digits if they make a different search
+                    if (results.Count == 0)
+                    {
+                        string digits = RemoveSeparators(phone);
+                        if (digits.Length > 0 && digits != phone)
+                        {
+                            results = ExecuteSearch(manager, digits, strategy);
+                        }
+                    }
                 }
                 return results;
             }
@@ -73,5 +81,27 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Runs the SearchCustomersByPhone stored procedure for one form of the phone number.
+        /// </summary>
+        private EntityList<SearchCustomersByPhone> ExecuteSearch(PersistenceManager manager, string phone, QueryStrategy strategy)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "SearchCustomersByPhone", typeof(RT2_5.Models.SearchCustomersByPhone));
+            query.Parameters.Add(new RdbParameter("@pPhone", DbType.String) { Value = phone });
+            return PmUtilities.GetEntities<RT2_5.Models.SearchCustomersByPhone>(manager, query, strategy, 1);
+        }
+
+        /// <summary>
+        /// Gives the bare digits of a phone number, or an empty string when it holds anything besides digits and separators.
+        /// </summary>
+        private static string RemoveSeparators(string phone)
+        {
+            if (phone.Any(c => (c < '0' || c > '9') && PhoneSeparators.IndexOf(c) < 0))
+            {
+                return String.Empty;
+            }
+            return new string(phone.Where(c => PhoneSeparators.IndexOf(c) < 0).ToArray());
+        }
     }
 }
